The test helpers keep one shared record of what bots received, and every new bot wipes it. In tests with two or more bots on one server, nothing tells which bot got which message, and whatever the first bot saw before the second joined is gone. A new bot's join wait can also end on a message meant for an earlier bot. Each bot's messages should be kept under its name, untouched by later bots, and tests should be able to wait for a given bot to get a given message type. The existing shared record must keep working as it does now.

Today `Bot` drains `botSaw`, opens a WebSocket and adds a handler that enqueues every incoming message into that same static queue. It answers type 1 with a join and type 6 with a type 1 reply. It then polls `botSaw` for up to 500 rounds of 10 ms for something that starts with `{"t":2,` and returns either way. Every bot writes into `botSaw`, and every call to `Bot` clears it.

That is fine with one bot, but the helpers are already used with more. One test starts a server for three players and waits for a message naming "zed". Once a second bot joins, `botSaw` holds a mix. It has the second bot's messages plus whatever the first bot gets after the clear, and nothing shows who got what. The first bot's messages from before the second call are thrown away, so a test cannot check what bob got before zed arrived.

The same sharing affects the join wait. When zed's `Bot` call polls `botSaw` for a type 2, any type 2 the server probably sends to bob while zed connects also counts. The wait can end before zed is really in, and the test goes on with a half-joined bot. The clear at the top of `Bot` was meant to stop exactly this, but it only guards against old messages, not against new ones that reach the other socket.

I want each bot's messages kept under its name. I will add a public `ConcurrentDictionary<string, ConcurrentQueue<string>>` called `botsSaw`, next to `botSaw`, and a `Saw(name)` accessor. The accessor returns that bot's messages in order as an array, or an empty array if no bot of that name joined. `Bot` creates a new queue for each call and stores it under the name. The handler closure captures that queue directly, not a lookup by name. If a later call reuses the name, or the dictionary is cleared, a still-open old socket keeps writing into its own orphaned queue and cannot dirty the new record.

I am not replacing `botSaw`. Callers rely on it as it is: one test checks `botSaw` for a message with `"name":"ann"` after a single bot and a level. The three-player test waits on `botSaw` for "zed". So `botSaw` keeps getting every message and keeps being cleared by each `Bot` call, and its doc comment stays true. The new record sits beside it. I also considered keying messages by adding the bot's name into the strings in `botSaw`. That would break the `StartsWith` check and any caller matching raw JSON, so separate per-bot queues are cleaner.

The join wait in `Bot` switches to polling the bot's own queue instead of `botSaw`. This is the one place where behaviour changes for current callers, and only by becoming stricter. A lone bot sees the same messages in both queues, so single-bot tests wait exactly as before. In a multi-bot test, the wait ends only on the joining bot's own type 2. The limit stays 500 × 10 ms, and the method still returns whether or not the message came. The comment above the drain now explains that the bot's own record is what keeps the wait honest. The drain stays so `botSaw` readers still start clean.

Old records need a lifetime. A bot from an earlier server is meaningless once `Server` stops that server, so `Server` clears `botsSaw` right after `server?.Stop()`. `Runner`, which drops the server and aims at an unused port, clears it too. `Race` calls `Server` before `Bot("bob")`, so in a race the record holds just bob. Clearing in `Bot` itself would undo the whole point, so it happens only when the server goes.

Tests also keep writing the same pattern: `Until` over `botSaw.Any(...)`. I will add `BotGot(name, type, what)`. It runs frames through `Until` until `Saw(name)` holds a message whose `t` field equals `type`, and returns that message, so a test can read its fields. The type is read with `new JSONObject(m).GetField("t").n`, the same way the bot handler already reads it, and cast to int. I use this rather than the `StartsWith` prefix so spacing or field order in the server's JSON doesn't matter. Since `Until` calls `done()` once more after its loop before asserting, the captured result is set whenever the assert passes. On timeout the assert fails with the caller's text, as every other `Until` does. The type reader is a small private helper so the lambda stays readable.

Take a server for three players with `Bot("bob")` and then `Bot("zed")`. Under the present lines, the second call empties `botSaw`. If bob then gets a type 2 before zed does, zed's wait returns early. Afterwards `botSaw` holds zed's messages and bob's later ones mixed, and bob's join messages are gone. Under the new lines, `Saw("bob")` still holds everything bob got from the start. `Saw("zed")` holds only zed's, and zed's wait ends only on zed's own type 2. `botSaw` looks exactly as it does today. A second example: `Saw("nobody")` before any bot joins gives an empty array, not an exception, so it is safe inside `Until` lambdas.

Edge cases: two bots with the same name in one server. The later call replaces the dictionary entry, and the earlier socket writes into its orphaned queue, so `Saw` reports the newest bot. That matches what a name-based lookup should mean. Handlers run on WebSocket threads while tests read on the test thread. The concurrent queue and dictionary cover this, and `ToArray` gives a snapshot, as `botSaw.ToArray()` already does. No new imports are needed: `System.Collections.Concurrent` and `System.Linq` are already there.

The file header says the bot "records each message it gets", and that needs to mention the per-name record. Nothing else in the header becomes false. `Level`, `Until`, `Wait` and the rest stay as they are.

A test should check that after bob and zed join one three-player server, `Saw("bob")` still has bob's pre-zed messages and `Saw("zed")` has none of bob's. It should check that `BotGot("zed", 2, ...)` returns a message whose `t` is 2. It should also check that a new `Server` call leaves `Saw("bob")` empty. The existing `botSaw` assertions must keep passing unchanged.

@@ -3,8 +3,9 @@
  * constructor points PlayerPrefs at a temp file and registers the scenes once. Server starts a
  * GameServer on a free port and aims Scenes.serverAddress at it, so it must run before Level,
  * which loads level 1. Runner instead aims at a port nobody listens on. Bot joins as a second
- * player over a WebSocket and records each message it gets. Race combines the server, the bot and
- * the level. The shared server field lets each new call stop the previous server.
+ * player over a WebSocket and records each message it gets, both in one shared queue and under
+ * its own name, so tests with several bots can tell them apart. Race combines the server, the bot
+ * and the level. The shared server field lets each new call stop the previous server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,14 @@
     /// </summary>
     public static readonly ConcurrentQueue<string> botSaw = new ConcurrentQueue<string>();
 
+    /// <summary>
+    /// Holds the messages of each bot under its name, in order. A new bot of the same name starts
+    /// an empty record, and a new server or runner drops them all. Unlike botSaw, a later bot
+    /// leaves the records of earlier ones alone.
+    /// </summary>
+    public static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> botsSaw =
+        new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+
     static Play()
     {
         // PlayerPrefs are saved to this fixed file in the temp directory.
@@ -40,6 +49,15 @@
     public static MainUIController ui => Object.FindObjectsOfType<MainUIController>()[0];
     public static PlayerController runner => InGamePanelController.player;
     public static bool Shown(string panel) => Scenes.panels.Exists(p => p.name == panel && p.activeInHierarchy);
+
+    /// <summary>
+    /// The messages the bot of that name received so far, in order. Empty if no such bot joined.
+    /// </summary>
+    public static string[] Saw(string bot) =>
+        botsSaw.TryGetValue(bot, out var seen) ? seen.ToArray() : new string[0];
+
+    // the message type, the "t" field the bot's answers are chosen by
+    static int Type(string message) => (int)new JSONObject(message).GetField("t").n;
 
     public static int FreePort()
     {
@@ -84,6 +102,8 @@
     {
         // Stops any earlier server so only one runs. On the first call the field is null.
         server?.Stop();
+        // Bots of the stopped server are gone, so their records go too.
+        botsSaw.Clear();
         int port = FreePort();
         server = new GameServer { players = players, countdown = countdown, race = race };
         server.Start(port);
@@ -107,6 +127,7 @@
     {
         server?.Stop();
         server = null;
+        botsSaw.Clear();
         Scenes.serverAddress = "ws://127.0.0.1:" + FreePort();
         Level();
         // The connection-lost panel shows that connecting to the empty port failed.
@@ -123,12 +144,18 @@
     // another player, who joins, answers the sync and tells what it saw
     public static WebSocket Bot(string name)
     {
-        // Clearing first stops the wait below from matching a message left by an earlier bot.
+        // botSaw is cleared for callers that read it. The bot's own record starts empty, so the
+        // wait below matches only what this bot got, not a message to an earlier bot.
         while (botSaw.TryDequeue(out _)) { }
+        var mine = new ConcurrentQueue<string>();
+        botsSaw[name] = mine;
         var bot = new WebSocket(Scenes.serverAddress);
         bot.OnMessage += (s, e) =>
         {
             botSaw.Enqueue(e.Data);
+            // The handler keeps its own queue, so a later bot of the same name or a cleared
+            // record is not written to by this socket.
+            mine.Enqueue(e.Data);
             float t = new JSONObject(e.Data).GetField("t").n;
             // Type 1 is answered with a join that carries the name at the origin. Type 6 is
             // answered with a type 1 reply carrying ts.
@@ -140,7 +167,7 @@
         bot.Connect();
         // Polls up to 500 × 10 ms = 5 s for a type 2 message, then returns whether or not one
         // came.
-        for (int i = 0; i < 500 && !botSaw.ToArray().Any(m => m.StartsWith("{\"t\":2,")); i++)
+        for (int i = 0; i < 500 && !mine.ToArray().Any(m => m.StartsWith("{\"t\":2,")); i++)
             Thread.Sleep(10);
         return bot;
     }
@@ -155,4 +182,13 @@
         Until(() => Shown("playingPanel") && runner != null, "race started");
         return bot;
     }
+
+    // frames go on until the named bot has received a message of the given type, which is
+    // returned; the assert fails with the given text if none came
+    public static string BotGot(string name, int type, string what)
+    {
+        string found = null;
+        Until(() => (found = Saw(name).FirstOrDefault(m => Type(m) == type)) != null, what);
+        return found;
+    }
 }
